A track used as a sector scanner is described only by StartAddress and Length. The comments explain that it runs from StartAddress to StartAddress + Length - 1, that Length counts 2048-byte sectors, and that overrunning the disk makes the burn fail with an offset-and-length overrun. The class itself offers none of this, so every caller has to redo the arithmetic, hard-code 2048 and find out about an overrun only from the burner. I want the track to report its scan mode, last block and size in bytes. It should also be able to say whether it fits a given disk size before burning starts.

RawTrack is a plain data holder. It has public fields (Number, Index, Format, DataTypeMask, IgnoreDataMask, StartAddress, Length, Offset) and a constructor that sets up a regular Mode1 data track. It is converted field by field into the native SRAWTrackToAdd structure. Everything about how StartAddress and Length work together lives only in the XML comments. A start address of 0 means "write the file volume", a non-zero one turns the burner into a sector scanner, the last block is StartAddress + Length - 1, and Length is in 2048-byte sectors. Nothing in the class expresses any of these rules in code.

That leaves the range handling to callers. Anyone building a scanning track has to compute the last block themselves, multiply by a literal 2048 to get a byte count, and check the range against the disk size by hand. If they skip the check, the mistake only shows up later as RawBurnError.OffsetAndLengthOverrun from the burner. Each of those steps is easy to get slightly wrong. An off-by-one in the end block is one risk. Another is multiplying two ints, which overflows for large images, since Length is an int and 2048 times a few million sectors passes int.MaxValue.

I want to put these rules on the class as read-only members, so the fields and their layout stay exactly as they are. The first is a public constant SectorSize equal to 2048, so the unit has a name. The second is IsSectorScan, true when StartAddress is not 0, following the constructor's comment. The third is EndAddress, which returns StartAddress + Length - 1. The fourth is LengthInBytes, computed as (Int64)Length * SectorSize. The last is a method FitsOnDisk(int diskSize) that says whether the described range stays within a disk of diskSize blocks.

I prefer this to adding more fields or another constructor. New fields would be something ConvertRawTrack might have to carry over to the native side. Computed members don't touch the conversion at all, because they hold no state and only read StartAddress and Length. A constructor that takes a start and a length would not answer the real question either, which is whether the range is valid. I also don't want FitsOnDisk to return the burner's error enum. I can't rule out that its exact shape differs from what the comment implies, and a bool is enough for a caller to decide before burning. The comment on StartAddress gets one extra sentence pointing at FitsOnDisk, and the Length comment now names SectorSize and LengthInBytes. That keeps both comments true.

FitsOnDisk has a few edge cases. A negative StartAddress or Length can never describe a valid range, so it returns false for those. A negative diskSize is a caller error rather than a track property, so it throws ArgumentOutOfRangeException. System is already imported, so no new using is needed. I do the sum in Int64, since StartAddress + Length as ints could wrap to a negative number and look like a fit. The method checks the range whether or not IsSectorScan is true. For a default track (0, 0) this is trivially true, and I don't want the check to depend on reading the scan/volume rule more narrowly than the comment does.

EndAddress is only meaningful when Length is positive. For the default track it yields -1, which I document rather than special-case. That value honestly says "no last block", and it follows the formula stated in the existing comment.

Two examples. Take StartAddress 1000 and Length 500 on a disk of 1200 blocks. Today the caller gets nothing from the object and finds out only when the burn reports the overrun. With the new members, IsSectorScan is true, EndAddress is 1499, LengthInBytes is 1,024,000, and FitsOnDisk(1200) is false because 1000 + 500 = 1500 exceeds 1200. FitsOnDisk(1500) is true, since the range ends exactly on block 1499. The second case is StartAddress int.MaxValue - 10 with Length 100. A naive int sum wraps negative and would pass a "<= diskSize" test. The Int64 sum is 2,147,483,737, so FitsOnDisk returns false for any int disk size.

Nothing else has to change. The constructor's defaults, the field order and every field type stay as they are, so ConvertRawTrack still compiles and copies the same values. The new members are additions that no existing caller depends on.

A test should check the defaults: IsSectorScan false, EndAddress -1, LengthInBytes 0, FitsOnDisk(0) true. It should also cover the exact boundary, where StartAddress + Length equals diskSize and the result is true, and one block over, where it is false. Negative StartAddress and negative Length should both give false. A negative diskSize should throw. The overflow case near int.MaxValue should give false. LengthInBytes should be checked for a Length large enough that the int product would overflow, for example 2,000,000 sectors giving 4,096,000,000 bytes.

@@ -7,6 +7,11 @@
 	/// </summary>
 	public class RawTrack
 	{
+		/// <summary>
+		/// Size in bytes of one sector (block) as counted by StartAddress and Length.
+		/// </summary>
+		public const int		SectorSize = 2048;
+
 		/// <summary>
 		/// Number of the track. In case of audio media audio tracks CD-Audio are counted.
 		/// In case of data media data tracks are counted.
@@ -40,12 +45,39 @@
 		/// Track starts at StartAddress block and ends StartAddres + Length - 1 bloc of single session imported
 		/// disk (not appendable session). The Length value should not exceed the disk size. In the last case
 		/// the RawBurnError.OffsetAndLengthOverrun error will be return.
+		/// Use FitsOnDisk to check the range against the disk size before burning.
 		/// </summary>
 		public int				StartAddress;
 		/// <summary>
-		/// Number of 2048-byte sectors.
+		/// Number of SectorSize (2048-byte) sectors. LengthInBytes gives the same amount in bytes.
 		/// </summary>
 		public int				Length;
+		/// <summary>
+		/// True when the track acts as a sector scanner (StartAddress is non-zero), false when
+		/// the file volume is written.
+		/// </summary>
+		public bool IsSectorScan
+		{
+			get { return StartAddress != 0; }
+		}
+
+		/// <summary>
+		/// Last block of the track, StartAddress + Length - 1. Only meaningful when Length is
+		/// positive; for an empty track it is StartAddress - 1.
+		/// </summary>
+		public int EndAddress
+		{
+			get { return StartAddress + Length - 1; }
+		}
+
+		/// <summary>
+		/// Length of the track in bytes (Length * SectorSize).
+		/// </summary>
+		public Int64 LengthInBytes
+		{
+			get { return (Int64)Length * SectorSize; }
+		}
+
 		/// <summary>
 		/// Offset - obsolete
 		/// </summary>
@@ -71,5 +103,21 @@
 
 			Offset = 0;	// obsolete
 		}
+
+		/// <summary>
+		/// Checks whether the range StartAddress .. StartAddress + Length - 1 lies within a disk
+		/// of the given number of blocks. Returns false for a negative StartAddress or Length.
+		/// </summary>
+		/// <param name="diskSize">Size of the disk in blocks.</param>
+		public bool FitsOnDisk(int diskSize)
+		{
+			if (diskSize < 0)
+				throw new ArgumentOutOfRangeException("diskSize");
+
+			if (StartAddress < 0 || Length < 0)
+				return false;
+
+			return (Int64)StartAddress + Length <= diskSize;
+		}
 	}
 }
